A holder built from an indirect reference only gives up its object by resolving it, and resolving adds the object to the cross-reference table when it is not there yet. Code that only wants to know what is already in memory, for example while walking a list of holders, therefore grows the table just by looking. Callers inside the library should be able to ask a holder whether its object is already loaded, and get that object if so, without anything being loaded. Holders built directly from an object should always count as loaded. Normal resolving must keep working as it does now.

A holder has two forms, and they cost very different amounts to look at. One built from an object simply has it. One built from a reference goes to the cross-reference table each time ResolveObject is called, because the condition there is true whenever reference is not null. That is fine for code that needs the object, but ResolveObject is also the obvious route for code that is merely curious, and it offers no way to say "only if you already have it".

The side effect sits in ResolveIndex. When objectIndex is negative it asks the table's object list for the position of the reference. If that comes back negative too, it falls into the branch whose comment says Resolve is relied on to append the object. So the question "is this object here?" is already asked inside the method, but the answer never gets out: an absent object is immediately made present. That intermediate answer is what I want to make available.

Other parts of the program do handle holders in bulk. The layer registry, for instance, iterates over an array of IndirectObjectHolder values. Whether that loop would gain from a non-loading query still has to be checked, but it is the kind of code the query is for, and nothing there has to change for this to be useful.

I could leave it to callers to take GetReference, fetch the table's list and search it themselves. That spreads the meaning of a negative index across the program, and each caller would have to remember that a direct holder has no reference at all. Another thought is a flag on ResolveObject that suppresses loading, but then one method sometimes returns null and sometimes does not, depending on an argument. Two separate members, IsLoaded for the yes or no question and GetLoadedObject for the object itself, keep ResolveObject's contract intact.

To avoid two versions of the lookup, I move it into a private FindLoadedIndex. It returns objectIndex when that is already known, otherwise searches the list for the reference and stores the result. ResolveIndex calls it in place of its own search and keeps its branch for the absent case. The table variable stays where it is, fetched before Resolve runs, so the way the last entry is picked afterwards is untouched.

Take a list with 4 entries, none of them for the holder's reference. Today the only route is ResolveObject: the search gives a negative index, Resolve appends the object, the list has 5 entries and the index becomes 4. With the new members, IsLoaded gives false and GetLoadedObject gives null, and the list still has 4 entries. If something then calls ResolveObject, the same append happens and the index is 4, after which IsLoaded gives true and GetLoadedObject returns the entry at 4. If the reference is already at position 2 from the start, both new members find it there, and ResolveIndex returns 2 just as it does now.

Storing the search result in objectIndex from a mere query deserves a second look. A negative result is harmless, since every later call sees a negative value and searches again, so an object that arrives in the table through some other path is noticed. A found position is kept, which is what ResolveIndex already does with the same field. The query therefore trusts a cached position exactly as far as resolving does, no more and no less. If entries could ever move within the list, both would be wrong together, and that is a separate matter I leave alone.

Direct holders need their own branch. They have no reference, so there is nothing to search for and probably no table to search in. IsLoaded answers true for them and GetLoadedObject returns resolvedObject, testing reference first so that FindLoadedIndex is never reached. FindLoadedIndex itself assumes a reference-backed holder, and I say so in its comment instead of guarding it, because ResolveIndex carries the same assumption today.

GetLoadedObject deliberately does not write resolvedObject for a reference-backed holder. ResolveObject looks such an object up again on every call anyway, so storing it would gain nothing, and a query that leaves that field alone is easier to reason about. I also add a line to the comment in ResolveObject pointing at the non-loading alternative, since that is where someone will be reading when they need it, and a sentence in the header.

A test should pin down the absent case first: the list's count is the same before and after both queries, they return false and null, and a following ResolveObject still returns the object. Next comes the present case, where GetLoadedObject and ResolveObject return the same instance. A third case asks while the object is absent, adds it by another path and asks again, which guards against a negative answer sticking. The last is a direct holder, which reports loaded and returns the object it was given. All of this assumes that IndexOfName only searches, as its use here suggests; that is worth confirming.

@@ -3,7 +3,8 @@
  * table. A holder built from a reference finds its object by looking up the reference's index in
  * the table's object list, and adds the object through the table when it is absent. A holder built
  * from an object just returns that object. Save writes the object's reference, not the object
- * itself. Equality compares references when both holders have one.
+ * itself. Equality compares references when both holders have one. IsLoaded and GetLoadedObject
+ * report what is already in memory and never add an object to the table.
  */
 using System;
 using LanvoDex;
@@ -31,7 +32,8 @@
 	internal IFlagHolder ResolveObject()
 	{
 		// A reference-backed holder looks its object up again on every call, while a direct holder
-		// loads only when nothing is held.
+		// loads only when nothing is held. The lookup can add the object to the table, so a caller
+		// that only wants an object already there uses GetLoadedObject.
 		if (reference != null || resolvedObject == null)
 		{
 			resolvedObject = LoadObject();
@@ -46,8 +48,7 @@
 		if (objectIndex < 0)
 		{
 			ReferenceTable table = crossTable.PdfObjects();
-			objectIndex = table.IndexOfName(reference);
-			if (objectIndex < 0)
+			if (FindLoadedIndex() < 0)
 			{
 				// When the reference is not in the list, Resolve is relied on to append its
 				// object, so the last entry is taken as its index: with 5 entries after resolving,
@@ -65,6 +66,39 @@
 		return reference;
 	}
 
+	/// <summary>
+	/// Tells whether the object can be had without loading it. A direct holder is always loaded; a
+	/// reference-backed one is loaded when the table's object list already has its reference.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsLoaded()
+	{
+		if (reference == null)
+		{
+			return true;
+		}
+		return FindLoadedIndex() >= 0;
+	}
+
+	/// <summary>
+	/// Returns the object if it is already loaded, and null otherwise. Unlike ResolveObject, this
+	/// never adds the object to the table.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal IFlagHolder GetLoadedObject()
+	{
+		if (reference == null)
+		{
+			return resolvedObject;
+		}
+		int index = FindLoadedIndex();
+		if (index < 0)
+		{
+			return null;
+		}
+		return crossTable.PdfObjects().GetObjectAt(index);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public PrimitiveStatus GetStatus()
 	{
@@ -194,6 +228,17 @@
 		return !(left == right);
 	}
 
+	// Only for reference-backed holders. A found index is kept, while a negative one is looked up
+	// again on the next call, so an object added to the table later is still noticed.
+	private int FindLoadedIndex()
+	{
+		if (objectIndex < 0)
+		{
+			objectIndex = crossTable.PdfObjects().IndexOfName(reference);
+		}
+		return objectIndex;
+	}
+
 	private IFlagHolder LoadObject()
 	{
 		IFlagHolder result;
